The countdown test sets the ring time to one second and never puts it back. Any test that runs after it may see a one-second countdown instead of the usual one, so whether `電話に出る（30）` passes depends on test order. The same test is named as stopping "the same as answering", but it only checks the button and the timer. It never checks that the ringtone and speech stop or that the remaining count is zero. Nothing covers the case where the deadline passes after the call was answered. The tests should pin these behaviours down and leave settings as they found them.

Two tests in this class drive the countdown that starts when a call pops up. `電話に出ると着信音と読み上げとカウントが止まる` presses `btn_nokori` and checks several things. The button is hidden, `timer1` is disabled and `d_timer` is 0. The console shows `[再生] tyakushin.wav (BackgroundLoop)`, `[再生停止]` and `[読み上げ停止]`. `カウントが0になると電話に出ると同じく止まる` sets `Properties.Settings.Default.Tyakushin_Time = 1` and pumps `Application.DoEvents()` for up to five seconds until the button disappears. It then asserts only that the button is hidden and the timer is disabled.

The first weakness is the setting. The position test saves nothing but does restore `Popup_Position` to `"0"` in a finally block, with a comment saying other tests should get the default. The countdown test has no such restore. `Tyakushin_Time` therefore probably stays at 1 for the rest of the run, unless `new_database` resets settings, which it probably does not, since the position test restores by hand. xUnit does not promise an order inside a class. If the countdown test runs first, the answering test's `Assert.Equal("電話に出る（30）", ...)` would probably see `電話に出る（1）`. The timer might even reach zero before `press` is called. That is an order-dependent failure built into the file.

I save the current value before changing it and put that value back in a finally block. The position test restores a literal `"0"`. Here I do not hard-code 30. The answering test suggests the default is 30, but that is an inference, and putting back whatever was there is correct either way. I hold the saved value in a `var` because the tests only ever assign an integer literal to the setting. I do not want to guess its declared numeric type.

The second weakness is that the countdown test checks less than its name promises. "同じく止まる" means the end of the countdown should leave the form in the same state as pressing the button. That includes silencing the looping ringtone and the speech, and leaving `d_timer` at 0. Today a countdown that hid the button but kept `tyakushin.wav` looping would pass. So the countdown test gains the same three console assertions and the same `d_timer` check as the answering test.

That needs console capture in two places. The answering test does it inline with a `StringWriter`, saves `Console.Out`, and restores it in finally. Copying that block into a second test, which itself sits inside another try/finally for the setting, would nest two finally blocks that are easy to get wrong. I pull the capture into a private static helper, `capture_console`. It takes an `Action`, redirects `Console.Out`, runs the action, restores the original writer in finally, and returns the captured text. The answering test then wraps its `using (PopMain form = show())` block in a lambda. The statements inside keep their indentation, and its three assertions read from the returned string instead of `console.ToString()`. The comment about restoring the writer moves onto the helper, where it is still true.

Waiting for the countdown is the other piece that now appears more than once. The `DateTime end = DateTime.Now.AddSeconds(5)` loop with `DoEvents` becomes `pump_while(condition, seconds)`. It pumps while the condition holds and stops at the deadline. The existing comment about timers ticking only through the message loop, and about the deadline turning a hang into a failure, moves onto that helper. With `pump_while(() => get<Button>(form, "btn_nokori").Visible, 5)` the countdown test behaves exactly as before. It stops as soon as the button hides, or after five seconds at most, and the visibility assertion then decides pass or fail.

A missing case is an answer followed by the deadline passing. The answering test checks state right after `press` with the countdown still at 30, so the form never gets a chance to misbehave. I add a test that sets `Tyakushin_Time` to 1, shows the popup and presses `btn_nokori` at once. It then pumps the message loop for two seconds, well past where the one-second countdown would have ended. Afterwards the button must still be hidden, `timer1` disabled and `d_timer` 0. This would catch a form that disables the timer in the click handler but lets an already queued tick, or a re-enabled timer, run the countdown-end path again. Here the condition passed to `pump_while` is simply `() => true`, so the helper becomes a fixed-length pump bounded by its deadline. That is why it takes the seconds as a parameter.

This new test changes the same setting, so it uses the same save-and-restore-in-finally pattern. I keep that pattern inline rather than adding a third helper. Only two tests touch the setting, and seeing the restore next to the assignment makes the intent obvious.

Two runs show the difference. Suppose the countdown test runs before the answering test. Today `Tyakushin_Time` is left at 1, and the answering test probably reads `電話に出る（1）` and fails its first text check. Afterwards the countdown test puts the original value back, probably 30, before leaving. The answering test then sees `電話に出る（30）` whatever the order.

Now suppose the countdown reaches zero but the form forgets to stop playback. Today the countdown test passes, because the button is hidden and the timer is disabled. Afterwards the captured output has `[再生] tyakushin.wav (BackgroundLoop)` but no `[再生停止]`, so `Assert.Contains("[再生停止]", output)` fails.

Some edge cases need care. Assertions inside the lambda throw out of `capture_console`, and its finally still restores `Console.Out` before the exception reaches xUnit. The outer finally in the countdown tests then restores the setting. So a failure in either test leaves neither the console nor the setting altered. The lambda closes over `form` only inside the `using`, so the form is disposed before `capture_console` returns, which is how the answering test already worked. The deadline stays five seconds for the countdown and is two seconds for the new test. Both are more than the one-second countdown, so neither wait is tight.

Nothing outside this class changes. The helpers are private, the test names already present stay as they are, and the assertions already present are all kept. The console assertions in the answering test compare the same three strings against the same captured output. The position and notify-icon tests are untouched. The new helpers use only `Console`, `StringWriter`, `TextWriter`, `Action`, `Func<bool>`, `DateTime` and `Application.DoEvents`. All of these are already reachable through the file's existing `using` directives, so no import is needed.

@@ -31,13 +31,9 @@
         public void 電話に出ると着信音と読み上げとカウントが止まる()
         {
             new_database();
-            StringWriter console = new StringWriter();
-            TextWriter stdout = Console.Out;
-            // Playback and speech are checked through console output. The original writer is
-            // restored in finally, so a failing assertion does not leave later tests writing into
-            // this buffer.
-            Console.SetOut(console);
-            try
+            // Playback and speech are checked through console output; capture_console restores
+            // the original writer even when an assertion inside fails.
+            string output = capture_console(() =>
             {
                 using (PopMain form = show())
                 {
@@ -49,33 +45,65 @@
                     Assert.False(get<Timer>(form, "timer1").Enabled);
                     Assert.Equal(0, get<int>(form, "d_timer"));
                 }
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
-            Assert.Contains("[再生] tyakushin.wav (BackgroundLoop)", console.ToString());
-            Assert.Contains("[再生停止]", console.ToString());
-            Assert.Contains("[読み上げ停止]", console.ToString());
+            });
+            Assert.Contains("[再生] tyakushin.wav (BackgroundLoop)", output);
+            Assert.Contains("[再生停止]", output);
+            Assert.Contains("[読み上げ停止]", output);
         }
 
         [Fact]
         public void カウントが0になると電話に出ると同じく止まる()
         {
             new_database();
-            // One second lets the countdown end well within the five-second wait below.
+            // One second lets the countdown end well within the five-second wait below. The
+            // setting is restored in finally so the other tests see their usual countdown.
+            var tyakushin_time = Properties.Settings.Default.Tyakushin_Time;
             Properties.Settings.Default.Tyakushin_Time = 1;
-            using (PopMain form = show())
+            try
             {
-                DateTime end = DateTime.Now.AddSeconds(5);
-                // The timer ticks only through the message loop, so DoEvents pumps it. The
-                // deadline makes a stuck countdown fail instead of hanging.
-                while (get<Button>(form, "btn_nokori").Visible && DateTime.Now < end)
+                string output = capture_console(() =>
                 {
-                    Application.DoEvents();
+                    using (PopMain form = show())
+                    {
+                        pump_while(() => get<Button>(form, "btn_nokori").Visible, 5);
+                        Assert.False(get<Button>(form, "btn_nokori").Visible);
+                        Assert.False(get<Timer>(form, "timer1").Enabled);
+                        Assert.Equal(0, get<int>(form, "d_timer"));
+                    }
+                });
+                // Ending the countdown must silence the ringtone and the speech just as answering does.
+                Assert.Contains("[再生] tyakushin.wav (BackgroundLoop)", output);
+                Assert.Contains("[再生停止]", output);
+                Assert.Contains("[読み上げ停止]", output);
+            }
+            finally
+            {
+                Properties.Settings.Default.Tyakushin_Time = tyakushin_time;
+            }
+        }
+
+        [Fact]
+        public void 電話に出た後はカウントの期限を過ぎても止まったまま()
+        {
+            new_database();
+            var tyakushin_time = Properties.Settings.Default.Tyakushin_Time;
+            Properties.Settings.Default.Tyakushin_Time = 1;
+            try
+            {
+                using (PopMain form = show())
+                {
+                    press(form, "btn_nokori");
+                    // The message loop is pumped past the one-second deadline; nothing may bring
+                    // the button, the timer or the count back.
+                    pump_while(() => true, 2);
+                    Assert.False(get<Button>(form, "btn_nokori").Visible);
+                    Assert.False(get<Timer>(form, "timer1").Enabled);
+                    Assert.Equal(0, get<int>(form, "d_timer"));
                 }
-                Assert.False(get<Button>(form, "btn_nokori").Visible);
-                Assert.False(get<Timer>(form, "timer1").Enabled);
+            }
+            finally
+            {
+                Properties.Settings.Default.Tyakushin_Time = tyakushin_time;
             }
         }
 
@@ -118,5 +146,35 @@
                 Assert.False(icon.Visible);
             }
         }
+
+        // Runs action with Console.Out redirected and returns what was written. The original
+        // writer is restored in finally, so a failing assertion does not leave later tests
+        // writing into this buffer.
+        private static string capture_console(Action action)
+        {
+            StringWriter console = new StringWriter();
+            TextWriter stdout = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return console.ToString();
+        }
+
+        // Timers tick only through the message loop, so DoEvents pumps it while condition holds.
+        // The deadline in seconds makes a stuck countdown fail instead of hanging.
+        private static void pump_while(Func<bool> condition, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (condition() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+        }
     }
 }
